Writing functional locations, assets and measurement locations to the ad-hoc route tables follows one rule: inside a single transaction, each row is deleted and then inserted again. That rule is written out in full three times, differing only in how the row is built, so a change to how a level is replaced has to be repeated in each copy and can easily miss one. State the rule once and have all three levels share it. Method signatures, stored rows, statement order and rollback on failure must stay as they are. Points keep their own way of removing rows, and the comment there should say why.

The overloads of InsertOrReplace for functional locations, assets and measurement locations have the same body. Each opens RunInTransactionAsync, loops over its input, converts the item to a row type, calls t.Delete on that row and then t.InsertOrReplace on the same row. The only real difference is the conversion: FromFunctionalLocation, FromNode or FromMeasurementLocation, each given the item and plantId. The rest is the same apart from variable names.

That matters because the repeated part is the part with meaning. Deleting before inserting, and keeping the whole batch in one transaction, is what the summary on the functional location overload promises. The asset and measurement location overloads rely on the same behaviour, but nothing ties them to it. If someone adjusts the sequence in one of them, the levels of one hierarchy start being written under different rules, and the compiler has nothing to say about it.

I want one private generic method, ReplaceRows, that owns the transaction, the loop and the delete-then-insert pair, and takes the conversion as a function. Each overload then shrinks to one call that says which row type it produces and passes plantId through the lambda. Both type parameters are inferred, the source type from the sequence and the row type from what the lambda returns, so the call sites need no explicit type arguments.

I considered letting the overloads build a list of rows first and hand that to a helper without a conversion function. It would be slightly simpler, but it moves the conversion out of the transaction and enumerates the whole input before the first statement runs. Today an item is converted, deleted and inserted before the next one is fetched. Passing the function keeps that interleaving, and an exception from a conversion still surfaces from within the transaction, after the earlier rows of the batch have been written and so can be rolled back.

I also considered dropping t.Delete, since InsertOrReplace already replaces a row with the same key. That may well be redundant, but it depends on how the row types and tables are declared, which would have to be checked, and it would change the statements sent to the database. This work is about stating the rule once, so the pair stays exactly as it is. If someone later decides the delete is unnecessary, there will be a single place to take it out.

Points are the case I leave alone. The comment on that overload says each row is removed by its Id, and the removal is a query on that column instead of a delete of the row object. The two are equivalent only if Id is the mapped primary key of the point row, which is probably so but still has to be confirmed. Giving the shared method a second function just for the delete would make it harder to read for the sake of one caller. I would sooner extend the comment so the next reader knows the separation is deliberate.

Take a batch of assets A1 and A2 for plant P1. At present the asset overload converts A1 with P1, deletes it, inserts it, then does the same for A2, and the transaction completes. With the shared method the sequence is identical: the lambda calls FromNode(asset, plantId) for A1, the row is deleted and inserted, and then A2 follows. If inserting A2 throws, the exception leaves the transaction lambda in both versions, so A1's replacement is rolled back too and the previous rows remain.

The edges behave the same as well. An empty sequence opens a transaction and runs no statements. If one batch holds measurement location M1 twice, the second occurrence deletes the first and is inserted in its place, so the later item wins. A null sequence still fails at the foreach inside the transaction lambda. The overloads remain async and await the helper with ConfigureAwait(false), so failures keep arriving through the returned task and never synchronously at the call.

On the type side, t.Delete and t.InsertOrReplace take an object, so the row type parameter needs a notnull constraint to avoid nullable warnings when a row is passed. Nothing stronger is required. The method is private and the three public signatures are untouched. The program registers this class as a singleton behind ISQLiteAdHocRouteHierarchyRepository, so neither that registration nor code going through the interface has anything to adapt to.

A test should pin the shared rule for each of the three levels and not just one, because the lambdas are now the only place a level can go wrong. Writing an item, writing a changed item with the same id, and reading back a single row with the new values and the right plant id covers the conversion and the replacement. A batch whose second item makes the conversion throw should leave the earlier contents of the table intact, which covers the transaction.

@@ -132,28 +132,14 @@
     /// </summary>
     public async Task InsertOrReplace(IEnumerable<FunctionalLocation> fls, string plantId)
     {
-        await Connection.RunInTransactionAsync(t =>
-        {
-            foreach (var fl in fls)
-            {
-                var sqlLiteFl = SQLiteAssetsFunctionalLocationNode.FromFunctionalLocation(fl, plantId);
-                t.Delete(sqlLiteFl);
-                t.InsertOrReplace(sqlLiteFl);
-            }
-        }).ConfigureAwait(false);
+        await ReplaceRows(fls, fl => SQLiteAssetsFunctionalLocationNode.FromFunctionalLocation(fl, plantId))
+            .ConfigureAwait(false);
     }
 
     public async Task InsertOrReplace(IEnumerable<AdHocRouteAsset> assets, string plantId)
     {
-        await Connection.RunInTransactionAsync(t =>
-        {
-            foreach (var asset in assets)
-            {
-                var sqLiteAsset = SQLiteAdHocRouteAsset.FromNode(asset, plantId);
-                t.Delete(sqLiteAsset);
-                t.InsertOrReplace(sqLiteAsset);
-            }
-        }).ConfigureAwait(false);
+        await ReplaceRows(assets, asset => SQLiteAdHocRouteAsset.FromNode(asset, plantId))
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -195,20 +181,16 @@
 
     public async Task InsertOrReplace(IEnumerable<AdHocRouteMeasurementLocation> measurementLocations, string plantId)
     {
-        await Connection.RunInTransactionAsync(t =>
-        {
-            foreach (var ml in measurementLocations)
-            {
-                var sqlLiteMeasurementLocationNode = SQLiteAssetsMeasurementLocation.FromMeasurementLocation(ml, plantId);
-                t.Delete(sqlLiteMeasurementLocationNode);
-                t.InsertOrReplace(sqlLiteMeasurementLocationNode);
-            }
-        }).ConfigureAwait(false);
+        await ReplaceRows(
+            measurementLocations,
+            ml => SQLiteAssetsMeasurementLocation.FromMeasurementLocation(ml, plantId)
+        ).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Unlike the other overloads, this takes no plant id; each row is removed by its Id and then
-    /// inserted from the point itself.
+    /// inserted from the point itself. The removal is a query on Id, not a delete of the row
+    /// object, so this does not go through ReplaceRows.
     /// </summary>
     public async Task InsertOrReplace(IEnumerable<AdHocRoutePoint> points)
     {
@@ -343,4 +325,23 @@
     {
         return (await Connection.FindAsync<SQLiteAssetsFunctionalLocationNode>(nodeId).ConfigureAwait(false))?.ToBusinessObject();
     }
+
+    /// <summary>
+    /// Shared write path of the levels stored per plant: each item is converted with toRow, its old
+    /// row is deleted by primary key and the new one inserted before the next item is read. All of
+    /// it, the conversion included, runs in one transaction, so a failure rolls back the batch.
+    /// </summary>
+    private async Task ReplaceRows<TItem, TRow>(IEnumerable<TItem> items, Func<TItem, TRow> toRow)
+        where TRow : notnull
+    {
+        await Connection.RunInTransactionAsync(t =>
+        {
+            foreach (var item in items)
+            {
+                var row = toRow(item);
+                t.Delete(row);
+                t.InsertOrReplace(row);
+            }
+        }).ConfigureAwait(false);
+    }
 }
